When a parameter or variable list is read offline after offline initialisation is complete, the assertion and error log texts only name the operation. They should also say which connection and which item were requested, in consistent wording, so a maintainer can trace the unexpected read.

Both offline branches check IsOfflineInitialisationComplete, raise an assertion failure, write an error to the log and then return true. The texts are fixed literals, so every misplaced read looks the same whatever was requested. The log entries are also uneven: one is just "[OFFLINE] readParameterValue", which does not say what went wrong, while the other adds "called offline" but leaves out that initialisation had already finished. The `this` passed to Log.Error does not help either, because the driver and the block code both obtain the dispatcher through getInstance, so it does not tell one device's read from another's.

I want the texts to carry the values that identify the request: connectionKey, parameterOffset and subindex for a single parameter, and connectionKey, odIndex and numMembers for a list. I build that detail once per branch and use it in both the assertion and the log, so the two cannot disagree. Simply aligning the literals would fix the wording but still leave the reader guessing which item was read. I keep the existing sentence openings and the "[OFFLINE] readParameterValue" and "[OFFLINE] readVariableList called offline" beginnings, so anyone searching logs by those still finds the entries.

For connection key 3, offset 12 and subindex 0, the log today reads "[OFFLINE] readParameterValue". It becomes "[OFFLINE] readParameterValue called offline after offline initialization is completed (connection key 3, parameter offset 12, subindex 0)." For a list with key 3, index 40 and 5 members, "[OFFLINE] readVariableList called offline" gains the same explanation, followed by "(connection key 3, list index 40, 5 members)."

The text is put together only inside the completed-initialisation check, so offline reads during initialisation stay silent. The assertion still comes before the log, and the branch still returns true. A test should pin down that both texts contain the requested values, that the return value remains true, and that nothing is reported while initialisation is still running. Any test or tool that compares the whole old message would need updating; I should check whether one exists.

@@ -226,8 +226,15 @@
 			{
 				if(entry.deviceDriver.IsOfflineInitialisationComplete)
 				{
-					CAssertion.Fail("CCallbackDispatcher::readParameterValue called Offline after offline initialization is completed.");
-					Log.Error(this, "[OFFLINE] readParameterValue");
+					string request = string.Format(
+						"connection key {0}, parameter offset {1}, subindex {2}",
+						connectionKey, parameterOffset, subindex);
+					CAssertion.Fail(
+						"CCallbackDispatcher::readParameterValue called Offline after offline initialization is completed ("
+						+ request + ").");
+					Log.Error(this,
+						"[OFFLINE] readParameterValue called offline after offline initialization is completed ("
+						+ request + ").");
 				}
 				return true;
 			}
@@ -333,8 +340,15 @@
 			{
 				if(entry.deviceDriver.IsOfflineInitialisationComplete)
 				{
-					CAssertion.Fail( "CCallbackDispatcher::readVariableList called Offline after offline initialization is completed.");
-					Log.Error(this, "[OFFLINE] readVariableList called offline");
+					string request = string.Format(
+						"connection key {0}, list index {1}, {2} members",
+						connectionKey, odIndex, numMembers);
+					CAssertion.Fail(
+						"CCallbackDispatcher::readVariableList called Offline after offline initialization is completed ("
+						+ request + ").");
+					Log.Error(this,
+						"[OFFLINE] readVariableList called offline after offline initialization is completed ("
+						+ request + ").");
 				}
 				return true;
 			}
